The treasure map catalogue offers one total, sixteen, and it covers only the regular maps. Special and finder maps share the same ID type, yet nothing says which kind a given ID is. Anyone tallying found treasures against that total can overshoot it, or reach it with a regular map still missing.

We want progress told separately for the regular, special and finder maps: which kind a map is, how many of a kind exist, how many different ones a list of map IDs holds, and whether that kind is complete. Existing lookups and values must stay as they are.

The catalogue has exactly one number to measure progress by, NumberOfTreasureMaps, which is 16. Its comment says plainly that it matches TreasureMap01 through TreasureMap16_Salamander_34 and that special and finder maps are not counted. That is a fair definition, but it is only a comment. Code holding a TreasureMapID has no way to ask whether that ID is one of the sixteen.

The gap matters because all the kinds travel together. The journal checks an entry by asking whether lenFoundTreasures contains its enMapID, and the same registration path inserts whatever the factory builds into lxTreasureMaps. Nothing there separates regular maps from the others, so the found list probably mixes them. I should confirm that before a screen relies on it, but the ID type certainly allows it.

Take a player who has found TreasureMap01, TreasureMap02, FinderMap01 and FinderMap02. Today the only comparison on offer is the length of the list against NumberOfTreasureMaps, which gives 4 out of 16. The true regular figure is 2 out of 16, and the finder figure is 2 out of 3. With the new code, counting that list for the Regular group gives 2, counting it for Finder gives 2, and the group sizes come back as 16 and 3.

The worse case is false completion. Fifteen regular maps plus SpecialMap02_Tessen make a list of sixteen IDs, so a plain length comparison says everything is found while one regular map is still buried. Under the new lines the Regular count is 15, which is not equal to 16, so HasAllMapsInGroup answers false for Regular. For Special it answers true, because that group holds just one map.

I introduce a TreasureMapGroup enum with None, Regular, Special and Finder. I considered reusing TreasureMapCategory, since entries already carry enCategory, but that describes how a map is shown: its members are GrayScreen, RiddleOrDrawing and Text. Presentation and membership are different questions, and bending one enum to answer both would make the drawing code's comparisons harder to trust.

Another tempting route is to raise NumberOfTreasureMaps to cover everything. I reject it because the constant is public and its meaning is documented, so any existing reader would silently get a different number. Instead I leave it at 16 and put NumberOfSpecialMaps and NumberOfFinderMaps beside it, with values 1 and 3. Each constant then describes one group, and the existing one keeps its sense.

Classification belongs in a static method that takes an ID, not only on the entry. Building an entry through the factory means creating a whole object just to learn its kind, and a found list that holds IDs has no entries to ask. GetMapGroup therefore works from the ID alone. It names the special map and the three finder maps explicitly, since they are a handful of separate values, and treats the regular maps as a run.

For the run I measure the distance from TreasureMap01 and accept it when it is at least zero and below NumberOfTreasureMaps. Tying the upper bound to the constant means classification and total cannot disagree about how many regular maps there are. With the regular maps starting at 1000, ID 1015 has a distance of 15 and is Regular, while 1016 has a distance of 16 and falls to None. An ID of 999 gives minus one and is also None.

None has to exist because an ID need not name a map. ItemTypeToMapID casts a computed number straight to the enum, and its comments already say that the factory returns null for values it does not name. The new classification follows that spirit: an unknown value gets a neutral answer, not an exception, and it is never mistaken for a regular map.

On the entry itself I add enGroup as a read-only property that derives its answer from enMapID. A stored field would need to be set in both constructors and could drift, because enMapID is a public field that anyone may reassign. Deriving it costs at most six comparisons per read and keeps the two consistent. Code that already has an entry can then ask it directly.

Counting must ignore repeats. I have no guarantee that a caller's list is free of duplicates, and a tally that counts TreasureMap01 twice would bring back the very false completion I want to remove. CountMapsInGroup collects the matching IDs in a HashSet and returns its size, so TreasureMap01 given twice counts once. It accepts any IEnumerable of TreasureMapID, which should suit the journal's list without tying this class to a particular collection. That needs the System.Collections.Generic import.

The None group needs a deliberate rule. Its size is 0, so if unrecognised IDs were counted under it, the count could exceed the size, and an empty list would look complete at 0 of 0. I make CountMapsInGroup return 0 for None and have HasAllMapsInGroup require a size above zero. A count can then never be larger than the size of its group, which is the property a progress display depends on.

Nothing existing needs to change for callers. The new names are additions, the numeric values of TreasureMapID are untouched, which matters because the level code writes enMapID into a network message as a number, and the factory's return and the item conversion keep their present lines. The opening comment of the file should mention the grouping, and its remark about every lookup allocating an entry now has to refer to the factory, since asking for a group allocates none.

A test should pin the borders first: TreasureMap01 and TreasureMap16_Salamander_34 are Regular, 999, 1016 and Null are None, SpecialMap02_Tessen is Special, and all three finder maps are Finder. It should also walk every TreasureMapID member and check that only Null falls into None and that the number falling into each other group equals that group's size, which would catch a map added without its constant. Then it should cover the mixed list, the repeated ID, fifteen regular maps plus the special one, and an empty list, which must not be complete for any group.

@@ -4,10 +4,13 @@
  * text, a display name and an optional story flag. GetTreasureMapEntry is the single factory: it
  * calls a constructor and then assigns the remaining fields, fetching names and texts from CAS
  * library lookups at call time. ItemTypeToMapID shifts an item type number into the map ID range
- * so the result can be passed to that factory. No state is shared between calls, and every lookup
+ * so the result can be passed to that factory. GetMapGroup sorts map IDs into the regular, special
+ * and finder groups, and CountMapsInGroup and HasAllMapsInGroup measure a set of IDs against the
+ * size of one group. No state is shared between calls, and every lookup through the factory
  * allocates a fresh entry.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 using ZoneEnum = SoG.Level.ZoneEnum;
@@ -35,6 +38,18 @@
             GrayScreen,
             RiddleOrDrawing,
             Text,
+        }
+
+        /// <summary>
+        /// Tells which part of the catalogue a map belongs to, so that progress can be measured for
+        /// each part on its own. None is for IDs that name no map, such as TreasureMapID.Null.
+        /// </summary>
+        public enum TreasureMapGroup : int
+        {
+            None,
+            Regular,
+            Special,
+            Finder,
         }
 
         /// <summary>
@@ -76,6 +91,12 @@
         /// TreasureMap16_Salamander_34; the special and finder maps are not counted.
         /// </summary>
         public const int NumberOfTreasureMaps = 16;
+        /// <summary>
+        /// Sizes of the two groups that NumberOfTreasureMaps leaves out. Keep them in step with the
+        /// IDs named in GetMapGroup.
+        /// </summary>
+        public const int NumberOfSpecialMaps = 1;
+        public const int NumberOfFinderMaps = 3;
         
         public ZoneEnum enZone;
         public Vector2 v2BuriedPos;
@@ -107,6 +128,13 @@
         public string sName = "Treasure Mapa";
         public TreasureMapID enMapID;
         public TreasureMapCategory enCategory;
+        /// <summary>
+        /// Derived from enMapID on every read, so it cannot drift from the ID.
+        /// </summary>
+        public TreasureMapGroup enGroup
+        {
+            get { return GetMapGroup(enMapID); }
+        }
         
         /// <summary>
         /// Sets enFlag to FlagID.Null explicitly, so a map built this way has no story flag unless
@@ -318,6 +346,30 @@
         }
 
         /// <summary>
+        /// Returns the group enID belongs to, or TreasureMapGroup.None when it names no map. Works
+        /// from the ID alone and builds no entry.
+        /// </summary>
+        public static TreasureMapGroup GetMapGroup(TreasureMapID enID)
+        {
+            if (enID == TreasureMapID.SpecialMap02_Tessen)
+            {
+                return TreasureMapGroup.Special;
+            }
+            else if (enID == TreasureMapID.FinderMap01 || enID == TreasureMapID.FinderMap02 || enID == TreasureMapID.FinderMap03)
+            {
+                return TreasureMapGroup.Finder;
+            }
+
+            // The regular maps form one unbroken run, so the distance from its first member decides.
+            Int32 iOffset = (Int32)enID - (Int32)TreasureMapID.TreasureMap01;
+            if (iOffset >= 0 && iOffset < NumberOfTreasureMaps)
+            {
+                return TreasureMapGroup.Regular;
+            }
+            return TreasureMapGroup.None;
+        }
+
+        /// <summary>
         /// Maps an item type to a map ID by moving its value from a range starting at 201000 to the
         /// map range starting at 1000.
         /// </summary>
@@ -333,5 +385,54 @@
             UInt16 U16_I = (UInt16)(I + 1000);
             return (TreasureMapEntry.TreasureMapID)U16_I;
         }
+
+        /// <summary>
+        /// Returns how many maps exist in enGroup; 0 for TreasureMapGroup.None.
+        /// </summary>
+        public static int GetNumberOfMapsInGroup(TreasureMapGroup enGroup)
+        {
+            switch (enGroup)
+            {
+                case TreasureMapGroup.Regular:
+                    return NumberOfTreasureMaps;
+                case TreasureMapGroup.Special:
+                    return NumberOfSpecialMaps;
+                case TreasureMapGroup.Finder:
+                    return NumberOfFinderMaps;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the different maps of enGroup among lenMapIDs. Repeated IDs count once, and None
+        /// always gives 0, so the result never exceeds GetNumberOfMapsInGroup.
+        /// </summary>
+        public static int CountMapsInGroup(IEnumerable<TreasureMapID> lenMapIDs, TreasureMapGroup enGroup)
+        {
+            if (enGroup == TreasureMapGroup.None)
+            {
+                return 0;
+            }
+
+            HashSet<TreasureMapID> senCounted = new HashSet<TreasureMapID>();
+            foreach (TreasureMapID enID in lenMapIDs)
+            {
+                if (GetMapGroup(enID) == enGroup)
+                {
+                    senCounted.Add(enID);
+                }
+            }
+            return senCounted.Count;
+        }
+
+        /// <summary>
+        /// True when lenMapIDs holds every map of enGroup; never true for TreasureMapGroup.None.
+        /// </summary>
+        public static bool HasAllMapsInGroup(IEnumerable<TreasureMapID> lenMapIDs, TreasureMapGroup enGroup)
+        {
+            int iTotal = GetNumberOfMapsInGroup(enGroup);
+            return iTotal > 0 && CountMapsInGroup(lenMapIDs, enGroup) == iTotal;
+        }
     }
 }
